When a parent removes several students, the remove dialog shows a checklist where every student must be ticked separately. Clearing a whole family or a full list is slow, and one is easily missed. Let the checklist optionally start with a row that selects or clears everybody at once. The page hosting the control supplies the row's text through a SelectAllLabel parameter; when it is missing or blank, the dialog stays as it is today. The row should appear ticked only while every student is selected, and individual ticks must keep working alongside it.

With several students, the control renders a checklist by looping over Students and opening one list item for each. Each checkbox takes its Checked value from student.Selected, and its change handler writes the new value back to that one student. Nothing in the list acts on the students as a group, so selecting everybody costs one click per unselected student. That is the gap: the flags already carry everything needed for a bulk choice, but the dialog offers no way to set them together.

I want the bulk row to be an ordinary list item at the top of the same list, with text on one side and a trailing checkbox on the other. It then reads as part of the checklist and uses the same RenriraListItem and RenriraCheckbox components with the same parameters the student rows use. A separate button in the footer would also work, but it would sit next to Cancel and Remove, where a slip is costlier, and it could not show whether everybody is currently selected.

The wording is the awkward part. The control normally reads its text through Loc, but a new key would have to exist in the resources for every language, and a missing key would probably surface as the raw key name. Taking the text as a parameter named SelectAllLabel lets the host decide on the wording and doubles as the switch for the feature. A null, empty or whitespace label means no row, so a host that passes nothing gets the checklist it gets now. MyStudents holds a reference to this control and calls LoadControl on it; that call needs no change. The row will only show up there once the page passes a label, which is a separate step.

I do not want a separate field remembering whether the bulk box is ticked. Such a field would drift as soon as somebody unticks a single student. Instead the box is computed on each render as "every student is selected", and its handler writes the new value onto every student. The Selected flags remain the only state, and the removal path has nothing new to learn.

Take three students whose flags are false, true and false. Today the list shows three rows, and reaching a full selection takes two clicks, on the first and third boxes. With a label of "Select all", the list shows four rows and the top box is unticked, because not all three flags are true. One click on it calls the handler with true and the flags become true, true, true. Unticking the second student then gives true, false, true, and the next render shows the top box unticked again while the other two stay selected.

Clearing works the same way in reverse. From true, true, true the top box is ticked, a click passes false, and all three flags become false; the Remove button is then disabled again, since it stays disabled until some flag is set. A partial selection shows the top box as unticked, so a click from there completes the selection and never clears it. I considered an indeterminate look for that case, but I do not know that the checkbox component supports one, and plain unticked is accurate enough.

Rendering depends on the callback's receiver. The student checkboxes already create their callback against this component, so a toggle re-renders the whole control and not just the row. The bulk callback uses the same receiver, which is what lets the student boxes pick up their new Checked values after a bulk click, and lets the top box follow single toggles. The comment beside the student callback mentions only the Remove button as being recomputed, so it should mention the bulk row too.

Sequence numbers need a little care. The student rows start at 16 in the list's own builder, and the bulk row comes before them. Numbering it from 0 keeps the order ascending in that builder, and the nested item builder has a sequence of its own, so nothing clashes with the numbers used elsewhere. The bulk handler also returns early when Students is null, because the parameter is nullable and a late event should do nothing.

One thing still has to be checked in RenriraCheckbox: it should raise CheckedChanged only for a user's click, not when its Checked parameter changes from outside. If it did the latter, unticking one student would turn the top box off and that in turn would clear everybody. That is probably not how it behaves, but the single-untick case is worth a test for exactly this reason.

Tests should pin down that several students without a label, or with a blank one, render no extra row. With a label, ticking the row should set every flag, unticking it should clear every flag, and unticking one student from a full selection should leave the others selected with the top box off. It is also worth asserting that the bulk checkbox carries the label as its aria-label, so screen readers announce the same text that is displayed.

@@ -1,9 +1,10 @@
 /*
  * Renders the body of a dialog for removing students, followed by a Cancel and Remove footer. The
  * body depends on Students: a warning when there are none, a message naming the only student when
- * there is one, or a checklist when there are several. Checkbox changes are written straight onto
- * each student's Selected flag, and the Remove button stays disabled until some flag is set. The
- * single-student view has no checkbox, so Remove is enabled there only after LoadControl has
+ * there is one, or a checklist when there are several. When SelectAllLabel is set, the checklist
+ * starts with a row that selects or clears every student. Checkbox changes are written straight
+ * onto each student's Selected flag, and the Remove button stays disabled until some flag is set.
+ * The single-student view has no checkbox, so Remove is enabled there only after LoadControl has
  * marked that student selected. Remove deletes the selected students one at a time behind a busy
  * indicator and reports success through OnCompleteCallback. Cancel reports false, and both buttons
  * then clear Students.
@@ -35,6 +36,10 @@
     [Parameter] public IList<MyRideStudent>? Students { get; set; }
     [Parameter] public EventCallback<bool> OnCompleteCallback { get; set; }
 
+    // Text of the row that selects or clears every student in the checklist. The row is left out
+    // when this is null or blank.
+    [Parameter] public string? SelectAllLabel { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -68,6 +73,34 @@
             // need to be stable within each builder.
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(listBuilder =>
             {
+                if (!string.IsNullOrWhiteSpace(SelectAllLabel))
+                {
+                    var label = SelectAllLabel;
+                    // Derived from the flags on every render, so the box is ticked only while
+                    // every student is selected.
+                    var allSelected = Students.All(s => s.Selected);
+
+                    // Numbered below the student rows to keep this builder's sequence ascending.
+                    listBuilder.OpenComponent<RenriraListItem>(0);
+                    listBuilder.AddComponentParameter(1, "Identifier", "removestudent--select-all-list-item");
+                    listBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.OpenElement(3, "span");
+                        itemBuilder.AddAttribute(4, "class", "tyl-list-item__text");
+                        itemBuilder.AddContent(5, label);
+                        itemBuilder.CloseElement();
+                        itemBuilder.AddMarkupContent(6, "\n                            ");
+                        itemBuilder.OpenComponent<RenriraCheckbox>(7);
+                        itemBuilder.AddComponentParameter(8, "Identifier", "removestudent--select-all--checkbox");
+                        itemBuilder.AddComponentParameter(9, "Slot", "trailing");
+                        itemBuilder.AddComponentParameter(10, "Attributes", new Dictionary<string, object> { { "aria-label", label } });
+                        itemBuilder.AddComponentParameter(11, "Checked", allSelected);
+                        itemBuilder.AddComponentParameter(12, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SelectAllChanged));
+                        itemBuilder.CloseComponent();
+                    }));
+                    listBuilder.CloseComponent();
+                }
+
                 foreach (var student in Students)
                 {
                     listBuilder.OpenComponent<RenriraListItem>(16);
@@ -85,8 +118,8 @@
                         itemBuilder.AddComponentParameter(26, "Attributes", new Dictionary<string, object> { { "aria-label", $"remove student {student.StudentId}" } });
                         itemBuilder.AddComponentParameter(27, "Checked", student.Selected);
                         // The callback targets this component, so each toggle re-renders it and
-                        // the Remove button's Disabled value is computed again from the updated
-                        // flags.
+                        // the select-all row and the Remove button's Disabled value are computed
+                        // again from the updated flags.
                         itemBuilder.AddComponentParameter(28, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { student.Selected = value; }));
                         itemBuilder.CloseComponent();
                     }));
@@ -120,6 +153,21 @@
         builder.CloseElement();
     }
 
+    private void SelectAllChanged(bool value)
+    {
+        if (Students is null)
+        {
+            return;
+        }
+
+        // The flags are the only record of the selection, so the student rows and the select-all
+        // row both follow from them on the next render.
+        foreach (var student in Students)
+        {
+            student.Selected = value;
+        }
+    }
+
     private void CancelClick(EventArgs args)
     {
         // The callback is not awaited, so ResetPage runs immediately afterwards.
